The module list gives each firmware update only a file name and a description. The revision number on FirmwareRev is never filled in, so nothing can tell which listed update is the newest, or whether any of them is newer than the firmware a connected module reports. Update entries in the module list should be able to carry an optional revision number. A module should then be able to name its latest update and list the updates newer than a given revision. Existing lists without revision numbers must still load exactly as they do now.

Today `Load` builds one `FirmwareRev` per `Update` element found under `Available`. It fills in `Description` and `FileName` from the element's attributes. The comment above the loop says plainly that `rev` is not set, so every `FirmwareRev.rev` is 0. The main form already shows the module's reported firmware revision next to the list of available updates. Comparing the two is left to whoever reads the screen, because the data model has nothing to compare with. Adding this fits the file's own job: it is the file that turns the module catalogue into objects.

The smallest change to the stored format is an optional `Rev` attribute on `Update`. Because it is optional, every existing ModuleData.xml still parses, and `Update` elements without it behave exactly as they do today. I will not make the attribute required. A required attribute would throw `NullReferenceException` on every list already in use, the same way a missing `File` attribute does now.

An optional attribute raises a question: what does `rev` hold when it is absent? Leaving it at 0 is what callers get today, and I don't want to change a public field's default. But 0 may well be a real revision number, so it cannot also mean "unknown". I add a separate public `RevKnown` flag to `FirmwareRev`. It is set to true only when the attribute is present. A sentinel such as -1 would also work, but it changes the value `rev` holds for every existing entry, and the flag keeps the meaning explicit.

For parsing I follow the file's existing convention. The `ID` element is read with `int.Parse`, and the doc comment on `Load` says a non-numeric ID throws `FormatException`. A present but non-numeric `Rev` should fail the same way rather than be silently treated as unknown, because a typo in the catalogue should be noticed. The doc comment on `Load` must then mention the `Rev` attribute. The loop comment saying `rev` is not set becomes false and must be rewritten too.

The queries belong on `Module`, since that is what callers get back from `GetByID`. `GetLatest` walks `FirmwareRevisions` and returns the entry with the highest known revision. On a tie the first listed entry wins, because the comparison is strictly greater. If no entry has a known revision, it returns null. `GetNewerThan(int currentRev)` returns, in listed order, the entries whose known revision is strictly above `currentRev`. `System.Linq` is already imported, so a `Where(...).ToList()` fits the file's style. Returning a fresh `List<FirmwareRev>` lets a caller bind it as a data source, the same way the forms bind `FirmwareRevisions`.

I considered sorting `FirmwareRevisions` by revision inside `Load` instead. That would change the order the forms already display, and it would still not say which entry is newer than the running firmware. The list stays in file order, and the queries leave it untouched.

Edge cases are few. The placeholder module that `GetByID` returns for an unknown ID has an empty `FirmwareRevisions`, so `GetLatest` gives null and `GetNewerThan` gives an empty list, with no special handling needed. Entries without `Rev` never count as newer and never count as latest. That is deliberate: nothing is known about their revision. A `currentRev` below every known revision simply returns every entry with a known revision.

Here is an example. Take a module with three updates: "A" with Rev="3", "B" with no Rev, and "C" with Rev="5". Today all three load with `rev` 0, and there is nothing to ask. After the change, A has rev 3 and `RevKnown` true, B has rev 0 and `RevKnown` false, and C has rev 5 and `RevKnown` true. `GetLatest()` returns C. `GetNewerThan(3)` returns only C, and `GetNewerThan(2)` returns A then C. An update written as Rev="x" stops `Load` with `FormatException`. As the existing comment about clearing notes, that leaves `_Modules` partly filled.

The forms and the tests that read `DateStamp`, `Bootloader` and the unknown-module description are unaffected. `ToString` on both classes is unchanged, so the revisions combo box keeps showing descriptions. No existing name is renamed or removed.

Tests should cover four things. Rev is parsed when present. `RevKnown` is false and `rev` stays 0 when it is absent. `GetLatest` picks the highest revision and the first one on ties, and returns null when no revision is known. `GetNewerThan` is strict and keeps listed order. A non-numeric Rev should throw `FormatException`.

@@ -13,6 +13,11 @@
     public class FirmwareRev
     {
         public int rev;
+        /// <summary>
+        /// True when the Update element carried a Rev attribute; otherwise rev stays 0 and means
+        /// nothing.
+        /// </summary>
+        public bool RevKnown;
         public string FileName;
         public string Description;
         public override string ToString()
@@ -27,6 +32,30 @@
         public string Description;
         public List<FirmwareRev> FirmwareRevisions = new List<FirmwareRev>();
         public string Bootloader;
+
+        /// <summary>
+        /// Returns the update with the highest known revision, or null when no update carries a
+        /// revision. On a tie the first listed one wins.
+        /// </summary>
+        public FirmwareRev GetLatest()
+        {
+            FirmwareRev best = null;
+            foreach (FirmwareRev r in this.FirmwareRevisions)
+            {
+                if (r.RevKnown && (best == null || r.rev > best.rev))
+                    best = r;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the updates whose known revision is above currentRev, in listed order. Updates
+        /// without a revision are left out.
+        /// </summary>
+        public List<FirmwareRev> GetNewerThan(int currentRev)
+        {
+            return this.FirmwareRevisions.Where(r => r.RevKnown && r.rev > currentRev).ToList();
+        }
         public override string ToString()
         {
             return String.Format("{0} : {1} updates:{2}", this.ID, this.Description, this.FirmwareRevisions.Count);
@@ -72,7 +101,8 @@
 
         /// <summary>
         /// A null file string leaves current data untouched. Missing elements or attributes throw
-        /// NullReferenceException, and a non-numeric ID throws FormatException.
+        /// NullReferenceException, and a non-numeric ID throws FormatException. The Rev attribute
+        /// on Update is optional, but a non-numeric Rev also throws FormatException.
         /// </summary>
         public void Load()
         {
@@ -110,12 +140,19 @@
                     }
                     
 
-                    // Matches Update elements at any depth below Available; rev is not set here.
+                    // Matches Update elements at any depth below Available; rev comes from the
+                    // optional Rev attribute and RevKnown records whether it was present.
                     foreach (System.Xml.XmlNode update in node.SelectNodes("Available//Update"))
                     {
                         FirmwareRev rev = new FirmwareRev();
                         rev.Description = update.Attributes["Description"].Value;
                         rev.FileName = update.Attributes["File"].Value;
+                        var xRev = update.Attributes["Rev"];
+                        if (xRev != null)
+                        {
+                            rev.rev = int.Parse(xRev.Value);
+                            rev.RevKnown = true;
+                        }
                         m.FirmwareRevisions.Add(rev);
 
 
